When a value is written outside its limits, it is quietly pinned to the nearest bound and the number that was asked for is lost. A screen cannot tell the operator that 12.5 became 10, and code that reads the value back sees an ordinary reading. Callers should be able to ask whether the present value was limited, and what was asked for, in base units and in the selected unit. The same should hold when a later range fix pins the value. Stored values, return results and saved data must stay as they are.

The Value setter resolves an out-of-range write on the spot. If the input is below min it stores min, if it is above max it stores max, and then it marks the value as not dirty. Nothing about the input survives. With an upper limit of 10 in force, writing 12.5 leaves 10 in _fpValue, and that 10 is identical to the 10 that a caller gets by writing 10.

That matters because these values are measurements and entries on a tester. A reading that sits exactly on a limit may be a true reading or the remains of something far outside it, and the two call for different reactions. A caller could compare what it wrote with what it reads back, but only in the place that did the write; a grid or report that receives the object later has no chance.

I want the object to remember one extra fact: the base-unit number asked for, kept only when the write was limited. A nullable double is enough. Null means that the stored value is what was asked for, and a number means that it was pinned. A separate boolean beside a plain double would give me two fields that can disagree, so Limited is simply derived from whether the nullable has a value.

For reading, I add Requested in base units, which falls back to the stored value when nothing was limited, so it is always safe to read. I also add GetRequested for the selected unit, because an operator thinks in that unit and not in base units. It applies Slope and Offset, since this is an absolute reading and not a step. It returns a double and not a decimal, because the number asked for is by definition outside the limits and may be far too large for a decimal cast.

I considered throwing on an out-of-range write, or refusing it. Either would change what existing callers get today. The collection of these values, for instance, assigns computed averages, ranges and deviations straight to Value and expects the assignment to succeed. Recording the fact beside the existing behaviour leaves the pinning alone and lets interested callers look.

In the setter I decide the record after the branches, with the same two comparisons. With limits 0 and 10, writing 12.5 stores 10 today and nothing more; afterwards it still stores 10, while Limited is true and Requested is 12.5. Writing 7 next stores 7 and sets the record back to null, so an old overshoot cannot cling to a good reading. NaN fails both comparisons, so it counts as not limited, and Requested then reports whatever value is stored.

Dirty needs care because the two properties are coupled. Setting Dirty to true zeroes the stored value, so the record has to go with it; otherwise an emptied value would claim that someone asked for 12.5. Setting Dirty to false must not touch the record, because the Value setter does exactly that as its last step, right after the record is made. Clearing only inside the branch that zeroes the value satisfies both.

FixValues is the less obvious spot. It pins by assigning the limit itself, Value = minimum or Value = maximum, so from the setter's side the write asks for the limit and is normally in range. Take a held value of 12 and a call with 0 and 10: today the value becomes 10 and the 12 is gone. If I changed only the setter, it would still be gone, and Limited would be false although the value had plainly been limited.

So FixValues takes Requested before those assignments and restores it afterwards if it differs from the value now stored. In the example that gives a value of 10 with Requested 12. If 12.5 had already been pinned to 10 and the range then tightens to 8, Requested stays 12.5 and does not become 10, which is the more useful answer. If the range leaves the value alone, the restore writes back what is there already or does nothing.

A dirty value passing through FixValues is different. It holds 0 only as a placeholder, and when 0 is outside the range it takes the limit and stops being dirty. Nobody asked for that 0, so I restore nothing in that case. The method's return value keeps its meaning, reporting bound changes only.

The record is a runtime fact and I do not put it into the saved form. Storing it would mean a new attribute in files that other installations probably read. A consequence is that a pinned value which is saved and read again should look like an ordinary one, provided the limits are the same; I accept that and say so in the property's comment.

Tests should pin the setter above, below and inside the limits, and a good write after a limited one. They should set Dirty to true after a limited write and expect Limited false and Requested 0. For units, with Slope 1.8, Offset 32 and an upper limit of 15, writing 20 stores 15, and GetRequested should give 68 while the stored value corresponds to 59. With no transmitter it should give 0. For FixValues they should cover the 12 to 10 case, the already pinned 12.5 case, and a dirty value with a range that excludes 0.

@@ -46,6 +46,11 @@
         /// statistics skip the value.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Base-unit value that was asked for when the stored value was pinned to a limit; null when
+        /// the stored value is what was asked for, and always null while dirty.
+        /// </summary>
+        private double? _requested;
         #endregion
 
         #region Properties
@@ -79,7 +84,12 @@
             { 
                 _dirty = value;
                 if (_dirty)
+                {
+                    // An emptied value has no request left to report. Setting false must keep the
+                    // request, because the Value setter does that after recording it.
                     _fpValue = 0;
+                    _requested = null;
+                }
 
             }
         }
@@ -116,6 +126,13 @@
                 else if (value > max)
                     _fpValue = max;
 
+                // Remember what was asked for when it was pinned; any other write, NaN included,
+                // forgets an earlier request.
+                if (value < min || value > max)
+                    _requested = value;
+                else
+                    _requested = null;
+
                 // Any write, even a clamped one, counts as a real reading.
                 Dirty = false; 
             }
@@ -124,6 +141,21 @@
         public double? Minimum { get; set; }
         public double? Maximum { get; set; }
         public double? Increment { get; set; }
+        /// <summary>
+        /// True when the stored value was pinned to a limit by the last write or by FixValues, so
+        /// that it differs from what was asked for. It is not saved with the value.
+        /// </summary>
+        public bool Limited
+        {
+            get { return _requested.HasValue; }
+        }
+        /// <summary>
+        /// The value that was asked for, in base units; the same as Value unless Limited is true.
+        /// </summary>
+        public double Requested
+        {
+            get { return _requested ?? _fpValue; }
+        }
         #endregion
 
         #region Public functions
@@ -512,6 +544,25 @@
         }
         //==================================================================
         //==================================================================
+        public double GetRequested()
+        {
+            // Returns Requested in display units, or 0 when a lookup fails. It stays a double
+            // because a value outside the limits may not fit in a decimal.
+            double requested = 0;
+            if (Transmitter != null)
+            {
+                WSD9Dimension selDimension = Transmitter.Dimensions.GetDimension(this.Dimension);
+                if (selDimension != null)
+                {
+                    WSD9Unit selUnit = selDimension.Units.GetUnit(this.Unit);
+                    if (selUnit != null)
+                        requested = (Requested * selUnit.Slope) + selUnit.Offset;
+                }
+            }
+            return requested;
+        }
+        //==================================================================
+        //==================================================================
         public bool FixValues(double minimum, double maximum)
         {
             // Narrows existing bounds to fit inside [minimum, maximum]; unset bounds stay unset
@@ -537,10 +588,19 @@
             // Clamps Value to the given range through the setter, which also applies the possibly
             // narrowed bounds, sets Changed and clears Dirty. A dirty value holds 0, so when 0
             // lies outside the range it takes the limit and stops being dirty.
+            // These writes ask for the limit itself, so the earlier request is taken first and put
+            // back afterwards. The 0 of a dirty value was never asked for and is not kept.
+            double? requested = null;
+            if (!Dirty)
+                requested = Requested;
+
             if (Value < minimum)
                 Value = minimum;
             else if (Value > maximum)
                 Value = maximum;
+
+            if (requested.HasValue && requested.Value != Value)
+                _requested = requested;
 
             // The return value reports only bound changes: a Value clamp alone returns false,
             // although the setter has already set Changed.
